The two login paths that receive a fresh profile from the server each carry their own copy of the code that stores it and keeps its token. The rule for when a token is saved should exist once, so the paths cannot drift apart. Login behaviour must not change.

After a successful login check, the deferred path that runs callBack() and the account path that ends in OnLoginSuccess() do the same thing. Each parses the reply into MainUserInfo, then writes F_UserToken to PlayerPrefs under TokenKey unless it is null or empty. The only difference is the name of the reply variable, result or info. Anyone changing when a token is kept has to find both copies, and missing one would make the saved token depend on which path the user came through. The saved value matters beyond login, because the server request code reads it back through TokenKey.

I want one private method, ApplyServerUserInfo, that takes the JSON string and does both steps. Parsing and saving belong together because the token being saved is the one from the profile just parsed. Going further and merging the two success handlers is tempting but wrong: one runs callBack() before SetUserLoadData(), while the other hands over to OnLoginSuccess(). That ordering is deliberate enough to be commented, so it stays with each caller. The method takes a string rather than the reply object, so it does not depend on the reply's type.

With a reply of {"F_UserToken":"abc"}, both paths today replace MainUserInfo and store "abc"; through the shared method they do the same. With {"F_UserToken":""}, MainUserInfo is still replaced and the previously stored token is left alone, before and after. string.IsNullOrEmpty covers exactly the two comparisons written out now. A reply that parses to null still fails at the token check, as it does today.

The comments beside both calls remain accurate, since the profile is still replaced before the token is saved and before the following step reads it. Tests should pin down both paths with a non-empty and an empty token, checking the stored value each time, and should confirm that callBack already sees the new MainUserInfo when it runs.

@@ -536,11 +536,7 @@
                                                 // whole; the token is saved only if non-empty, and
                                                 // the continuation runs before SetUserLoadData
                                                 // copies the new profile.
-                                                MainUserInfo = JsonUtility.FromJson<UserInfo>(result.data);
-                                                if (MainUserInfo.F_UserToken != null && MainUserInfo.F_UserToken != "")
-                                                {
-                                                    PlayerPrefs.SetString(TokenKey, MainUserInfo.F_UserToken);
-                                                }
+                                                ApplyServerUserInfo(result.data);
                                                 callBack();
 
                                                 SetUserLoadData();
@@ -705,6 +701,16 @@
         return result;
     }
 
+    //replace MainUserInfo with the server's json and save its token if there is one
+    private void ApplyServerUserInfo(string json)
+    {
+        MainUserInfo = JsonUtility.FromJson<UserInfo>(json);
+        if (!string.IsNullOrEmpty(MainUserInfo.F_UserToken))
+        {
+            PlayerPrefs.SetString(TokenKey, MainUserInfo.F_UserToken);
+        }
+    }
+
     //check the login name and password
     private void UserCheckLogin(bool dountUserToken = true)
     {
@@ -738,11 +744,7 @@
                     UIManagerOld.Ins.ShowTips("登录成功", 3);
                     // The server's JSON replaces MainUserInfo before the token is saved and
                     // OnLoginSuccess reads it.
-                    MainUserInfo = JsonUtility.FromJson<UserInfo>(info.data);
-                    if (MainUserInfo.F_UserToken != null && MainUserInfo.F_UserToken != "")
-                    {
-                        PlayerPrefs.SetString(TokenKey, MainUserInfo.F_UserToken);
-                    }
+                    ApplyServerUserInfo(info.data);
                     OnLoginSuccess();
                 }
                 else
